Pausing the hammer game, or leaving it, only reaches part of what the round has running. The tip still pops up while the game is paused, and its timer also outlives the end of the round. The first spawn can escape a pause or time-up. If fever is cut short, the camera stays blurred. Resuming after a round has ended can put a fresh character into a hole.

Pausing should hold the spawns, tip, fever bar and fever animation, and resuming should continue them. Time-up should stop spawning and clear the tip. Ending the game should also stop fever and restore the camera.

The root of this is the m_Sequence field. Its own comment says it holds whichever main-flow animation was built last: touch prompt, countdown, fever-bar fade, spawn step or time-up. Pause, TimeUp and EndGame all work through that one reference. That is fine while the animations take turns, but a round in progress has several running side by side, and the field remembers only one of them.

StartGame shows the collision plainly. It calls StartSpawn (0,2), which stores the first spawn step in m_Sequence, and a few lines later InFeverbarAnimation stores the bar fade in the same field. Until the first spawn step fires and schedules the next one, the field points at the fade. A pause landing in that gap sets timeScale to 0 on the fade, while the spawn step keeps its normal speed and starts a chain nobody has frozen. A time-up in the same gap kills the fade and lets the chain go on. The window is short, but nothing closes it.

The tip has a much wider window. TipAnimation waits 3 seconds before it activates tipObj, and it lives in m_TipSequence, which Pause never touches. Say the player pauses 1 second after the tip is scheduled. Today the wait keeps counting and the tip appears 2 seconds into the pause. With the tip frozen alongside the rest, those 2 seconds are still left on resume, and the tip appears 2 seconds of play later.

Ending has the same gap. EndGame kills m_Sequence and nothing else, so a pending tip can still activate its object afterwards. A fever animation that was frozen by Pause stays frozen for good if the round ends from there, because EndGame neither resumes nor kills it. Time-up also leaves a tip on screen if the player never tapped a character.

Fever has a further problem, because it writes to the camera. StartFever raises blurFactor to 0.1 and lerpFactor to 2, moves the centre to (0.45, 0.6), and only brings them back in its last two tweens. EndFever just kills the sequence and turns off the fever effect objects. If it runs 0.3 seconds in, the rise is over and the fall has not begun, so the camera keeps 0.1, 2 and (0.45, 0.6). The new EndFever writes 0, 0 and (0.5, 0.5) in that case, which are the values the sequence itself finishes on.

I considered keeping one field and making StartGame more careful, for example by starting the fade before the spawn chain. That would only reverse which animation is forgotten, since both are live together. A list that every builder registers with would also work, but it would need pruning as the spawn chain makes a new sequence at each step. Named fields match what the class already does for the tip, fever and hit effect, so the spawn chain and the bar fade each get their own.

The touch prompt, countdown and time-up stay in m_Sequence. They follow one another, so the reference to the current one is enough, and their builders can remain as they are. The field comment has to change, though, because spawning and the fade no longer belong to it.

Freezing at the moment of the pause is not quite sufficient, since something could build a sequence while the panel is paused. I keep an m_IsPaused flag and create the tip, fade, spawn and fever sequences through a small helper that applies it from the start. StartGame clears the flag so that a round always begins at normal speed, and EndGame clears it too, since quitting from the pause state is probably a common way out.

Resuming needs a second flag. On resume, Pause currently spawns one character with zero delay whenever m_Sequence is not playing. After EndGame has killed that sequence, Pause (false) finds it stopped and puts a character into a finished round. The fallback is still useful if the spawn chain has really stopped mid-round, so I keep it, test the spawn sequence instead, and require m_IsRoundRunning, which StartGame sets and both TimeUp and EndGame clear.

TimeUp and EndGame share one step: mark the round as over, kill the spawn chain and dismiss the tip. TimeUp then plays its banner as before and leaves fever to EndFever. EndGame goes further, killing the current banner and the bar fade and calling EndFever, so the fever effect objects go off as well. That is a visible addition, but EndFever can safely be called twice: a second call finds no active sequence and only deactivates objects that are already off.

Dismissing the tip now has two kinds of caller, the end of the round and the first character click. The click code kills a playing tip sequence, hides the object, then checks again in case the tip was already up. Killing any active sequence and always hiding the object gives the same result in both situations, so one method serves everyone. The early return before the round has started still comes after the dismissal.

The pause list needs a small correction as well. AIGenerator adds each spawned character to m_AIList every time, and the objects come from a pool, so one that was never defeated can probably return while its earlier entry is still there. Two spawns of the same object then give two entries and two Pause calls. Checking Contains first leaves one entry, and the later removal on defeat then really removes it.

I leave m_EffectSequence out of the pause on purpose. It times the hit effect's return to the pool, and the particles themselves would probably keep playing, so holding back only the clean-up gains nothing. The public methods keep their signatures and the class still has its parameterless constructor, which Game_2_AI relies on. I still have to check that the manager calls EndGame while the panel objects exist, because EndGame now touches tipObj and the fever effects.

A play-mode test should pause 1 second into the tip's wait, hold for longer than 3 seconds and see no tip and no new character, then resume and see the tip after the remaining time. Others should pause immediately after StartGame, before the first spawn step, and call EndFever 0.3 seconds into fever to check the three blur values. A last one should call EndGame followed by Pause (false) and confirm that every hole that was empty stays empty.

@@ -76,14 +76,39 @@
 	private const string HAMMER_OBJ_NAME = "Game_2_Main_Hammer";
 
 	/// <summary>
-	/// Holds the most recently built main-flow animation: touch prompt, countdown, fever-bar fade,
-	/// spawn step or time-up. Each builder overwrites it, so Pause, TimeUp and EndGame act only on
-	/// whichever is current.
+	/// Holds the current banner animation: touch prompt, countdown or time-up. These take turns, so
+	/// one reference is enough. Anything that runs alongside the round has its own field below.
 	/// </summary>
 	private Sequence m_Sequence;
+	/// <summary>
+	/// The pending spawn step. Every step replaces it with the next one, so killing it ends the
+	/// whole chain.
+	/// </summary>
+	private Sequence m_SpawnSequence;
+	private Sequence m_FeverBarSequence;
 	private Sequence m_TipSequence;
 	private Sequence m_FeverSequence;
+	/// <summary>
+	/// Returns the last hit effect to its pool. It is clean-up rather than play, so Pause leaves it
+	/// running.
+	/// </summary>
 	private Sequence m_EffectSequence;
+
+	/// <summary>
+	/// The camera blur driven by StartFever, kept so that EndFever can reset it when the fever
+	/// animation is cut short.
+	/// </summary>
+	private RadialBlurEffect2 m_FeverBlur;
+
+	/// <summary>
+	/// True from StartGame until TimeUp or EndGame. Resuming spawns nothing outside that span.
+	/// </summary>
+	private bool m_IsRoundRunning = false;
+
+	/// <summary>
+	/// The last state passed to Pause. Sequences built while it is true start frozen.
+	/// </summary>
+	private bool m_IsPaused = false;
 
 	public Image feverBar;
 	public Image feverBarEmpty;
@@ -208,11 +233,46 @@
 	}
 
 	/// <summary>
-	/// After 3 seconds the tip appears and scales to 1 with an overshoot. The sequence is kept
-	/// separately so the first character click can cancel it.
+	/// Creates a sequence that belongs to the round and therefore follows the pause state, even when
+	/// it is built while the game is paused.
+	/// </summary>
+	private Sequence RoundSequence() {
+		Sequence sequence = DOTween.Sequence ();
+		sequence.timeScale = m_IsPaused ? 0 : 1;
+		return sequence;
+	}
+
+	/// <summary>
+	/// A timeScale of 0 holds a sequence where it is without killing it. Sequences that were never
+	/// built or have already finished are skipped.
+	/// </summary>
+	private void FreezeSequence(Sequence sequence, bool isFrozen) {
+		if (sequence != null && sequence.IsActive ()) {
+			sequence.timeScale = isFrozen ? 0 : 1;
+		}
+	}
+
+	private void KillSequence(Sequence sequence) {
+		if (sequence != null && sequence.IsActive ()) {
+			sequence.Kill ();
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the tip, whether it is still waiting to appear, scaling up or already shown.
+	/// </summary>
+	private void HideTip() {
+		this.KillSequence (m_TipSequence);
+		tipObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// After 3 seconds of play the tip appears and scales to 1 with an overshoot. The sequence is
+	/// kept separately so that a pause can hold it, and the first character click or the end of the
+	/// round can cancel it.
 	/// </summary>
 	private void TipAnimation() {
-		m_TipSequence = DOTween.Sequence ();
+		m_TipSequence = this.RoundSequence ();
 		m_TipSequence.AppendInterval (3f).AppendCallback (() => {
 			tipObj.SetActive(true);
 		}).Append(tipObj.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
@@ -275,8 +335,9 @@
 	private void InFeverbarAnimation() {
 		feverBarObj.SetActive (true);
 
-		m_Sequence = DOTween.Sequence ();
-		m_Sequence.Append (feverBarEmpty.DOFade (1f, 0.25f));
+		// The fade overlaps the first spawn step, so it must not share a reference with it.
+		m_FeverBarSequence = this.RoundSequence ();
+		m_FeverBarSequence.Append (feverBarEmpty.DOFade (1f, 0.25f));
 	}
 
 	/// <summary>
@@ -341,7 +402,11 @@
 
 		Game_2_AI ai = aiObj.GetComponent<Game_2_AI> ();
 		ai.NewAI (path, aiDelay, type, rootAITransform);
-		m_AIList.Add (ai);
+		// Only a defeat removes a character from the list, so a pooled one may come back while it is
+		// still listed. One entry each keeps Pause to a single call per character.
+		if (!m_AIList.Contains (ai)) {
+			m_AIList.Add (ai);
+		}
 		ai.Ready ();
 	}
 
@@ -358,8 +423,8 @@
 		}
 
 		MiniGame.Difficulty difficulty = MiniGameManager.Instance.CurrentDifficulty;
-		m_Sequence = DOTween.Sequence();
-		m_Sequence.AppendInterval (delay).AppendCallback (() => {
+		m_SpawnSequence = this.RoundSequence ();
+		m_SpawnSequence.AppendInterval (delay).AppendCallback (() => {
 			this.AIGenerator(aiDelay);
 
 			switch (difficulty) {
@@ -380,8 +445,12 @@
 		countDownObj.SetActive (false);
 		timerObj.SetActive (true);
 
-		// The spawn chain starts immediately. InFeverbarAnimation below then overwrites m_Sequence
-		// with the fever-bar fade until the first spawn step reassigns it.
+		// Set before any sequence is built, because each of them takes its speed from the pause
+		// state.
+		m_IsRoundRunning = true;
+		m_IsPaused = false;
+
+		// The spawn chain starts immediately and runs alongside the fever-bar fade below.
 		this.StartSpawn (0,2);
 		Fever (0f);
 
@@ -435,8 +504,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Stops what must not outlive a round however it ends: the spawn chain and the tip.
+	/// </summary>
+	private void StopRound() {
+		m_IsRoundRunning = false;
+
+		this.KillSequence (m_SpawnSequence);
+		this.HideTip ();
+	}
+
+	/// <summary>
+	/// Leaves nothing of the round running, including animations that a pause has frozen. EndFever
+	/// also switches the fever effects off and clears an interrupted camera blur.
+	/// </summary>
 	public void EndGame() {
-		m_Sequence.Kill ();
+		this.StopRound ();
+		m_IsPaused = false;
+
+		this.KillSequence (m_Sequence);
+		this.KillSequence (m_FeverBarSequence);
+		this.EndFever ();
 	}
 
 	private void ShowResult() {
@@ -454,29 +542,35 @@
 	}
 
 	public void TimeUp() {
-		// Killing the current spawn step before building the time-up animation stops any further
-		// characters from spawning.
-		m_Sequence.Kill ();
+		// Ending the spawn chain before building the time-up animation stops any further characters
+		// from spawning, and the tip must not cover the banner.
+		this.StopRound ();
+
+		this.KillSequence (m_Sequence);
 		this.TimeUpAnimation ();
 	}
 
 	/// <summary>
-	/// A timeScale of 0 freezes sequences without killing them, so resuming continues where they
-	/// stopped. If nothing in m_Sequence is playing on resume, one character is spawned at once
-	/// with a zero delay.
+	/// Freezes the banner, the spawn chain, the fever-bar fade, the tip, the fever animation and the
+	/// characters, and lets all of them continue where they stopped on resume. If the spawn chain is
+	/// no longer playing on resume although the round is still running, one character is spawned at
+	/// once with a zero delay.
 	/// </summary>
 	public void Pause(bool isPaused) {
-		m_Sequence.timeScale = isPaused ? 0 : 1;
-
-		if (m_FeverSequence != null) {
-			m_FeverSequence.timeScale = isPaused ? 0 : 1;
-		}
+		m_IsPaused = isPaused;
+
+		this.FreezeSequence (m_Sequence, isPaused);
+		this.FreezeSequence (m_SpawnSequence, isPaused);
+		this.FreezeSequence (m_FeverBarSequence, isPaused);
+		this.FreezeSequence (m_TipSequence, isPaused);
+		this.FreezeSequence (m_FeverSequence, isPaused);
 
 		foreach (Game_2_AI ai in m_AIList) {
 			ai.Pause (isPaused);
 		}
 
-		if (!isPaused && !m_Sequence.IsPlaying ()) {
+		// After TimeUp or EndGame the chain is stopped on purpose, so nothing is spawned then.
+		if (!isPaused && m_IsRoundRunning && !m_SpawnSequence.IsPlaying ()) {
 			this.AIGenerator (0);
 		}
 	}
@@ -515,9 +609,9 @@
 	/// centre reset, then enables the third effect. All effects stay on until EndFever.
 	/// </summary>
 	public void StartFever() {
-		m_FeverSequence = DOTween.Sequence ();
-
-		RadialBlurEffect2 radiaBlurEffect2 = Camera.main.GetComponent<RadialBlurEffect2>();
+		m_FeverSequence = this.RoundSequence ();
+
+		m_FeverBlur = Camera.main.GetComponent<RadialBlurEffect2>();
 		float blurFactorValue = 0f;
 		float lerpFactorValue = 0f;
 
@@ -526,26 +620,34 @@
 		}).Append (DOTween.To (() => blurFactorValue, x => blurFactorValue = x, 0.1f, 0.1f).OnUpdate(() => {
 			AudioManager.Instance.PlayEffect("msfx_explosion_3_heat");
 
-			radiaBlurEffect2.blurFactor = blurFactorValue;
-			radiaBlurEffect2.blurCenter = new Vector2(0.45f, 0.6f);
+			m_FeverBlur.blurFactor = blurFactorValue;
+			m_FeverBlur.blurCenter = new Vector2(0.45f, 0.6f);
 		})).Join (DOTween.To (() => lerpFactorValue, x => lerpFactorValue = x, 2f, 0.1f).OnUpdate(() => {
-			radiaBlurEffect2.lerpFactor = lerpFactorValue;
+			m_FeverBlur.lerpFactor = lerpFactorValue;
 		})).AppendInterval(0.1f).AppendCallback(() => {
 			AudioManager.Instance.PlayEffect("F_Light_fire");
 
 			feverEffectObjs[1].SetActive(true);
 		}).AppendInterval(0.4f).Append (DOTween.To (() => lerpFactorValue, x => lerpFactorValue = x, 0f, 0.1f).OnUpdate(() => {
-			radiaBlurEffect2.lerpFactor = lerpFactorValue;
-			radiaBlurEffect2.blurCenter = new Vector2(0.5f, 0.5f);
+			m_FeverBlur.lerpFactor = lerpFactorValue;
+			m_FeverBlur.blurCenter = new Vector2(0.5f, 0.5f);
 		})).Join (DOTween.To (() => blurFactorValue, x => blurFactorValue = x, 0f, 0.1f).OnUpdate(() => {
-			radiaBlurEffect2.blurFactor = blurFactorValue;
+			m_FeverBlur.blurFactor = blurFactorValue;
 		})).AppendCallback(() => {
 			feverEffectObjs[2].SetActive(true);
 		});
 	}
 
 	public void EndFever() {
-		m_FeverSequence.Kill ();
+		// A sequence that is still active has not finished its closing tweens, so the blur is put
+		// back by hand to the values those tweens would have ended on.
+		if (m_FeverSequence != null && m_FeverSequence.IsActive ()) {
+			m_FeverSequence.Kill ();
+
+			m_FeverBlur.blurFactor = 0f;
+			m_FeverBlur.lerpFactor = 0f;
+			m_FeverBlur.blurCenter = new Vector2 (0.5f, 0.5f);
+		}
 
 		// Turns off every fever effect object regardless of how far the fever sequence got.
 		for (int i = 0; i < feverEffectObjs.Length; i++) {
@@ -622,14 +724,7 @@
 		} else if (obj.GetComponent<Game_2_AI> () != null) {
 			// The first character click dismisses the tip, whether it is still waiting or already
 			// shown, even before the game starts.
-			if (m_TipSequence != null && m_TipSequence.IsPlaying ()) {
-				tipObj.SetActive (false);
-				m_TipSequence.Kill ();
-			}
-
-			if (tipObj.activeSelf) {
-				tipObj.SetActive (false);
-			}
+			this.HideTip ();
 
 			// Clicks before the start, or on an already defeated character, only dismiss the tip.
 			if (!MiniGameManager.Instance.HasStarted) return;
